The cup event list always jumps to the latest unlocked event when it refreshes, whatever the player has just played. Someone replaying an early event in a completed cup has to scroll back to it after every attempt.

After playing or simulating an event, the list should return to that event while it can still be played or retried. Otherwise it should move on to the next unlocked event without points, or to the latest unlocked event if there is none. Choosing a cup afresh should still open on the latest unlocked event, and the play button should behave as it does now.

RefreshLevels writes the place and lock state onto every item and then picks a scroll target. That target is whatever FindLatestUnlockedEvent returns, and mySavedEventIndex only comes into play when the answer is -1. So although onPlayPressed and SimulateSelected both take care to save a position, the saved value has no influence in any list with at least one unlocked item. A player can only start an unlocked event, so in practice the choice they made is practically always ignored.

During a first run through a cup this is tolerable, because the newest unlocked event is usually the one to play next. It becomes awkward once a cup is complete. Update deliberately offers retry there: an event with points in a cup where hasNotifiedAsComplete is true gets STATE_RETRY, and the comment beside it explains that the player may want more points. The button invites repeated attempts while the scroll carries the player away from the event they are repeating.

There is a second problem underneath. The two writers of mySavedEventIndex disagree about what it means. SimulateSelected stores selectedEventIndex, which is a position in the list, while onPlayPressed stores eventIndex, which goes to cup.getEvent and so counts within one cup. SnapScrollToChild wants a list position. The two numbers agree for every item only when the list holds a single cup starting from its first event, and the per-item cup type that RefreshLevels reads suggests a list can mix cups. Simply giving the saved index priority would therefore send some players to the wrong item.

I want to save the identity of the event rather than a position. Cup type and event index together are already how RefreshLevels finds the career event behind an item, so the same pair can find the item again. I add mySavedEventCup beside mySavedEventIndex and let a small helper, SaveChosenEvent, write both, so the play and simulate paths cannot drift apart again. Both fields are static, like the existing one, because the choice has to survive loading the game scene.

The alternative is to store a list position in both places, using the index that SimulateSelected passes along today. That is shorter, but it ties the saved value to the exact order in which the list is built, and it trusts the scroll component's index to match the order of myLevelObjectList. Searching by cup and event index costs one pass over a short list and needs neither assumption.

Next comes the question of when to honour the saved event. Returning to it unconditionally would be wrong: after a first jump that scores points in an unfinished cup, the button there reads finished and is disabled, so the player would land on a dead item. What matters is whether the event can still be started, and Update already works that out to choose the button state. I move that decision into GetPlayState, which returns the state for any item, and let both Update and the scroll rule ask it. Copying the points and completion checks into RefreshLevels would leave two versions to keep in step.

The rule in FindScrollTarget is then short. If the saved event is in STATE_PLAY or STATE_RETRY, the list stays on it. That covers a replay in a completed cup, and also a player who leaves an event without scoring and probably wants another go. If the saved event is finished, the search goes forward from the item after it and takes the first one in STATE_PLAY.

I accept only STATE_PLAY in that forward search, not STATE_RETRY. In a list that mixes cups, the items right after the finished one may belong to a cup that is already complete. Those can be retried, but someone progressing through an unfinished cup should not be stopped there, so events that already have points are passed over. If nothing further on is unplayed, the latest unlocked event remains the answer, as it is today.

Take a completed cup of five events, all unlocked and all with points, where the player replays the one at position 1. Under the present lines the latest unlocked position is 4, so the list snaps to 4 and the player has to go back three items. With the new rule the saved event is found at position 1, its state is STATE_RETRY, and the list snaps to 1.

Now take a mixed list where three items of one cup come first and the second cup starts at position 3. The player plays that second cup's first event, so onPlayPressed saves 0 today, which as a list position would mean the very first item. With the pair saved, the search matches position 3. If the event now has points and its cup is not complete, its state is STATE_FINISHED, and the list moves to position 4 provided that item is unlocked and has no points. Today the outcome depends only on the last unlocked item, which could belong to another cup further down.

Order matters in SimulateSelected. SimulateJump refreshes the list itself, as the present comment on the saved index implies by naming RefreshLevels, yet the index is assigned only after that call returns. With the saved event now steering the scroll, saving it afterwards would leave the refresh working from an older choice. I save it before the simulation runs. The lock check above still returns early, so a locked item is never remembered.

SetCupForEntry has to clear the memory, since CareerMenu calls it with the cup the player has selected. It sets mySavedEventCup to SKI_CUP_INVALID, which FindSavedEvent should never match because items are given real cup types, and the target falls through to the latest unlocked event. When nothing is unlocked, the present code snaps to the saved index, which is 0 right after entry. I keep that fallback, using the saved event's position if it is in the list and 0 otherwise.

The play button has to come out the same for every combination. Locked still wins before the cup is looked up. Points above 0.0f give retry when the cup has been notified as complete and finished when it has not, and everything else is play. GetPlayState now also runs during a refresh, at most once per item, which is small beside the career lookup the refresh already does for each one. Reading the lock state from the item is safe there because the target is chosen after the loop that writes it.

Tests should pin the scroll target rather than the helpers. The cases I care about are a retried event keeping its place, a scored event in an unfinished cup giving way to the next unplayed one, a mixed list returning to the right cup's item, and a fresh entry opening on the latest unlocked event even after something else was played. A check that each of the four button states still appears under the same conditions guards the part that moves out of Update.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the event list for one cup: OnEnable rebuilds the level items when the cup
  * chosen through SetCupForEntry differs from the one last shown, and Update then refreshes each
- * item's place and lock state and snaps the scroll to the latest unlocked event. Each frame Update
+ * item's place and lock state and snaps the scroll: to the event last chosen here while it can
+ * still be played, else to the next unplayed one or the latest unlocked event. Each frame Update
  * follows the selected item, updating the title, completion bar and standings when its cup type
  * changes, and sets the play button to play, locked, retry or finished. Playing stores the cup and
  * event in static fields and GameHandler before loading the game scene, so returning reuses the
@@ -35,7 +36,12 @@
     /// </summary>
     public static SkiCup.SkiCupType mySavedScreenCup = 0;
     /// <summary>
-    /// Scroll target used by RefreshLevels when no item in the list is unlocked.
+    /// Cup of the event last played or simulated from this screen, SKI_CUP_INVALID when none was
+    /// chosen since the cup was entered. Static so the scroll can return to it after the game scene.
+    /// </summary>
+    static SkiCup.SkiCupType mySavedEventCup = SkiCup.SkiCupType.SKI_CUP_INVALID;
+    /// <summary>
+    /// Index of that event within mySavedEventCup, not its position in the list.
     /// </summary>
     static int mySavedEventIndex = 0;
 
@@ -69,6 +75,7 @@
     public static void SetCupForEntry(SkiCup.SkiCupType aCup)
     {
         mySavedScreenCup = aCup;
+        mySavedEventCup = SkiCup.SkiCupType.SKI_CUP_INVALID;
         mySavedEventIndex = 0;
     }
 
@@ -113,17 +120,60 @@
 
             level.SetUnlockLevelBuyObject(false);
         }
-        // Runs after the loop because FindLatestUnlockedEvent reads the lock state just written to
-        // the items.
+        // Runs after the loop because FindScrollTarget reads the lock state just written to the
+        // items.
+        myLevels.SnapScrollToChild(FindScrollTarget());
+    }
+
+    void SaveChosenEvent(ComponentLevel aLevel)
+    {
+        mySavedEventCup = aLevel.GetCupType();
+        mySavedEventIndex = aLevel.GetEventIndex();
+    }
+
+    /// <summary>
+    /// Returns the list position of the saved event, or -1 when none is saved or it is not listed.
+    /// </summary>
+    int FindSavedEvent()
+    {
+        for (int i = 0; i < myLevelObjectList.Count; i++)
+        {
+            ComponentLevel level = myLevelObjectList[i].GetComponent<ComponentLevel>();
+            if (level.GetCupType() == mySavedEventCup && level.GetEventIndex() == mySavedEventIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the list position to scroll to: the saved event while it can be played or retried,
+    /// else the next unplayed event after it, else the latest unlocked event.
+    /// </summary>
+    int FindScrollTarget()
+    {
+        int savedPosition = FindSavedEvent();
+        if (savedPosition != -1)
+        {
+            PlayState savedState = GetPlayState(myLevelObjectList[savedPosition].GetComponent<ComponentLevel>());
+            if (savedState == PlayState.STATE_PLAY || savedState == PlayState.STATE_RETRY)
+            {
+                return savedPosition;
+            }
+
+            // Retry items are passed over here, they belong to a cup that is already complete.
+            for (int i = savedPosition + 1; i < myLevelObjectList.Count; i++)
+            {
+                if (GetPlayState(myLevelObjectList[i].GetComponent<ComponentLevel>()) == PlayState.STATE_PLAY)
+                {
+                    return i;
+                }
+            }
+        }
+
         int latestUnlockedEvent = FindLatestUnlockedEvent();
-        if(latestUnlockedEvent == -1)
-        {
-            myLevels.SnapScrollToChild(mySavedEventIndex);
-        }
-        else
-        {
-            myLevels.SnapScrollToChild(latestUnlockedEvent);
-        }
+        return latestUnlockedEvent != -1 ? latestUnlockedEvent : Mathf.Max(savedPosition, 0);
     }
 
     private void OnEnable()
@@ -288,11 +338,11 @@
             return;
 
         int selectedEventIndex = myLevels.GetItemSelectedIndex();
+        // Saved first because SimulateJump ends in RefreshLevels, which scrolls from this event.
+        SaveChosenEvent(level);
         SimulateJump(level, selectedEventIndex);
 
         mySelectedScreenCup = SkiCup.SkiCupType.SKI_CUP_INVALID;
-        // Keeps the simulated item as the scroll fallback for RefreshLevels.
-        mySavedEventIndex = selectedEventIndex;
 
 
         //Reload after notification
@@ -428,36 +478,33 @@
             myTopStandings.Refresh(SkiCareer.getSkiCup(mySelectedScreenCup));
         }
 
-        bool locked = level.isLocked();
-        if (locked)
-        {
-            SetPlayState(PlayState.STATE_LOCKED);
-            return;
-        }
-        else
-        {
-            
-            SkiCup cup = SkiCareer.getSkiCup(level.GetCupType());
-            int eventIndex = level.GetEventIndex();
-            SkiEvent skiEvent = cup.getEvent(eventIndex);
-
+        SetPlayState(GetPlayState(level));
+    }
+
+    /// <summary>
+    /// Works out what the play button offers for an item; FindScrollTarget uses the same answer to
+    /// decide where the list should rest.
+    /// </summary>
+    PlayState GetPlayState(ComponentLevel aLevel)
+    {
+        if (aLevel.isLocked())
+        {
+            return PlayState.STATE_LOCKED;
+        }
+
+        SkiCup cup = SkiCareer.getSkiCup(aLevel.GetCupType());
+        SkiEvent skiEvent = cup.getEvent(aLevel.GetEventIndex());
+
+        if (skiEvent.myPoints > 0.0f)
+        {
             //Button should read "Retry?" Any event where they have any points and the cup has been won before is set to retry
             // this is if the player doesn't save their points from the end of a cup, they can replay it to get more points and finish the cup
-            if (cup.hasNotifiedAsComplete() && skiEvent.myPoints > 0.0f )
-            {
-                SetPlayState(PlayState.STATE_RETRY);
-            }
-            else if(!cup.hasNotifiedAsComplete() && skiEvent.myPoints > 0.0f)
-            {
-                // An event with points in a cup not yet notified as complete shows finished, and
-                // the button is disabled so it can't be played again from here.
-                SetPlayState(PlayState.STATE_FINISHED);
-            }
-            else
-            {
-                SetPlayState(PlayState.STATE_PLAY);
-            }
-        }
+            // An event with points in a cup not yet notified as complete shows finished, and
+            // the button is disabled so it can't be played again from here.
+            return cup.hasNotifiedAsComplete() ? PlayState.STATE_RETRY : PlayState.STATE_FINISHED;
+        }
+
+        return PlayState.STATE_PLAY;
 
     }
 
@@ -491,7 +538,7 @@
             // Storing myCurrentScreenCup means OnEnable sees the same cup on return and only
             // refreshes the existing items.
             mySavedScreenCup = myCurrentScreenCup;
-            mySavedEventIndex = eventIndex;
+            SaveChosenEvent(level);
 
             GameHandler.Instance().SetSkiCup(cup);
 
